The detail view of a report template says nothing about where the template came from. The creation date, last modification date, creator and last editor are all hidden there, and no view shows the two user names by default. Someone deciding whether to trust or overwrite a template cannot see who touched it last.

Show the creation and the last change in the detail view, each as one read-only value combining date and user. A missing date or user should simply be left out. List and lookup views should stay as they are, and nothing new should be stored.

The contract already carries four audit fields: DateCreated, DateLastModified, CreatedUser and ChangedUser. All of them have VisibleInDetailView(false), so an open template shows none of this information. DateLastModified is the only one without VisibleInListView(false), which means that a list can show when a template changed but not who changed it. The data has a place in the record, and the gap is purely in the presentation.

The smallest answer would be to drop VisibleInDetailView(false) from the four fields. I decide against it, because that puts four separate editors on the form for what a user reads as two facts. A template with no recorded date would also hand its DateTime.MinValue straight to a date editor. Two computed values, CreationSummary and ModificationSummary, keep the form short and give me one place to decide what a missing part looks like. The four fields keep their attributes exactly as they are.

A stored text would be the wrong tool, since it would duplicate the audit fields, could drift away from them and would need a new column. Both summaries are therefore getter-only and marked NonPersistentDc. The header comment already describes TemplateTypeId as a value that is not stored, so the idea is not foreign to this contract. That comment also lists which values are not stored, so it has to mention the summaries too.

An interface cannot hold the computation, so it goes into a class marked with DomainLogic for FentaniaReportTemplateBase. XAF binds static methods named Get_ plus the property name to the matching domain-component property. Get_CreationSummary passes DateCreated and CreatedUser to a shared private method, and Get_ModificationSummary passes DateLastModified and ChangedUser. FormatAudit then contains the only formatting rules, so the two values cannot end up with different ones.

Take a template created on 5 March 2024 at 14:30 by a user called editor1, with de-DE as the current culture. Today its detail view has no item for either fact, because both DateCreated and CreatedUser are hidden. With the new property, CreationSummary returns "05.03.2024 14:30, editor1" under the caption "Creation". The "g" format gives the short date and short time of the current culture, which I pass explicitly so that the intent is clear.

The incomplete cases need care, because nothing in the contract forces the audit fields to be filled. If the date is DateTime.MinValue and the user is editor1, the result is just "editor1", without a meaningless date from the year 1. If the date is set and the user is null or empty, the result is "05.03.2024 14:30", without a trailing comma. If both are missing, the result is an empty string, so the item stays blank.

I keep both summaries out of list views and lookup list views through their attributes. A list already has DateLastModified as a real stored date, which sorts chronologically, whereas a formatted text would sort by its characters. The captions are "Creation" and "Last change" rather than "Created" and "Last modified", because DateCreated and DateLastModified already use the latter two. Identical captions would be confusing wherever the model lists all the properties together.

Adding members to an interface matters to whoever implements it. The XAF, file and Excel templates, as well as the ITextTemplate in the tests, are interfaces that extend this one, so they inherit the summaries and still compile. A hand-written class that implements the contract directly would have to supply the two getters, and it is worth checking that there is none. The module registers the contract with RegisterSharedPart, so I also want to confirm that the logic class is picked up for the concrete template types. A last point to check is that an open detail view refreshes the summaries after a save.

The tests can call the two Get_ methods with a simple implementation of the interface and need no database. They should pin the four combinations of present and missing date and user under a fixed culture. They should also give the creation and modification fields different values, so that a mix-up between the two pairs is caught. One further test through an object space, reading CreationSummary from a real template object, would prove that XAF binds the logic to the property.

@@ -3,13 +3,16 @@
  * deleted outright and kept out of report data sources. Each template is tied to one report
  * through its hidden ReportId, which is the key that the DefaultTemplate filter on the parameters
  * matches. Name is the default property, so lookups and captions show it. The ReportType and
- * TemplateTypeId values are not stored, and the audit fields are read-only.
+ * TemplateTypeId values are not stored, and the audit fields are read-only. The detail view does
+ * not show the audit fields themselves; it shows CreationSummary and ModificationSummary, which
+ * are computed from them and are not stored either.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fentania.Reports {
     
@@ -59,10 +62,24 @@
         [ReadOnly(true)]
         DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// Combines DateCreated and CreatedUser for the detail view.
+        /// </summary>
+        [XafDisplayName("Creation"), NonPersistentDc]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        String CreationSummary { get; }
+
         [XafDisplayName("Last modified")]
         [VisibleInDetailView(false), VisibleInLookupListView(false)]
         [ReadOnly(true)]
         DateTime DateLastModified { get; set; }
+
+        /// <summary>
+        /// Combines DateLastModified and ChangedUser for the detail view.
+        /// </summary>
+        [XafDisplayName("Last change"), NonPersistentDc]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        String ModificationSummary { get; }
         
         [XafDisplayName("Creator")]
         [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
@@ -74,4 +91,30 @@
         [ReadOnly(true)]
         String ChangedUser { get; set; }
     }
+
+    /// <summary>
+    /// Computes the audit summaries of a template from its audit fields.
+    /// </summary>
+    [DomainLogic(typeof(FentaniaReportTemplateBase))]
+    public class FentaniaReportTemplateAuditLogic {
+        public static String Get_CreationSummary(FentaniaReportTemplateBase template) {
+            return FormatAudit(template.DateCreated, template.CreatedUser);
+        }
+
+        public static String Get_ModificationSummary(FentaniaReportTemplateBase template) {
+            return FormatAudit(template.DateLastModified, template.ChangedUser);
+        }
+
+        // DateTime.MinValue means that no date was recorded, so it is left out of the text.
+        private static String FormatAudit(DateTime date, String user) {
+            Boolean hasUser = !String.IsNullOrEmpty(user);
+            if(date == DateTime.MinValue) {
+                return hasUser ? user : String.Empty;
+            }
+            if(!hasUser) {
+                return date.ToString("g", CultureInfo.CurrentCulture);
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0:g}, {1}", date, user);
+        }
+    }
 }
